Only some of the problem searches can be limited to prescribable problems. The search by description has a flag for it and the exact ICD9 search always applies it, but the generic ICD9 code search and the search by original description return every level. Anyone choosing a problem for a prescription has to sift those results by hand. Let both searches optionally return prescribable problems only, with the same meaning of prescribable everywhere. Existing calls must keep returning what they return now. The generic code search should also return an empty list, rather than fail, when storage hands back no list.

The adapter already has a clear idea of what a prescribable problem is: a row whose cp_mar is "04" or "05". GetProblemByICD9 applies that restriction on every call, and GetProblemByName applies it when soloPrescrivibile is true. GetProblemByICD9generico and GetProblemByOriginalName have no such parameter, and the code that loads their rows passes on a criterion that never mentions cp_mar. A caller who wants a looser code search or an original description search for prescribing purposes gets everything and has to filter afterwards.

The cause is how the rule is written down. The two values are spelled out inline in GetProblemByICD9 and again inside the soloPrescrivibile branch of GetProblemByName, each time with its own lParamValues list and its own In criterion. Giving two more searches the option in the same style would leave four copies of the same pair of levels. If the set of levels ever changes, one copy is easily missed, and then two searches disagree about what may be prescribed. So I want the rule in one place before offering it more widely.

The second repeated piece is what happens after the criteria are known. Every search calls Storage.LoadData, walks the rows and adds GetProblema of each to a list. Three of them check the loaded list for null first. GetProblemByICD9generico does not: it goes straight into the foreach, so a null from LoadData ends in a NullReferenceException there and in an empty list everywhere else. I have not checked whether LoadData ever really returns null, but the other searches clearly allow for it, and there is no reason for this one to behave differently.

My plan is two private helpers. CriterioPrescrivibile builds the In criterion on cp_mar with "04" and "05". CaricaProblemi takes the list of criteria, joins them with And, loads the rows and maps them in the order they arrive. With these, a search only has to say which criteria it wants, and the optional filter costs one if statement in each of the two searches that lack it.

For the public surface I add an overload with a trailing soloPrescrivibile to each of the two searches, and the present signatures call it with false. An optional parameter on the existing methods looks shorter, but it changes the compiled signature, and the class probably has to satisfy an interface whose members match the current parameter lists; a method with an extra optional parameter does not implement an interface method without it. Overloads avoid both problems. They also follow the name search, where soloPrescrivibile is likewise the last argument.

I also consider filtering in memory after loading, by looking at the level on each mapped problem. That would work, but it fetches rows only to throw them away, and it would be a second way of expressing a rule that the other searches already put in the query. Keeping it in the criterion means all four searches ask storage the same question.

One detail needs care: joining with And when there is only one criterion. The generic code search and the original description search currently hand their single criterion directly to LoadData, whereas CaricaProblemi always wraps. That is the path GetProblemByName already takes when soloPrescrivibile is false, and the comment beside it says that And with one criterion simply wraps it. So I rely on something the class already does instead of adding a special case for a list of one. The generated filter may gain a pair of brackets, but it selects the same rows.

Take the original description search with the text "Diab" and isNameExact false. Today the criterion is a Like on cp_orig with "%Diab%". Suppose three rows match, with cp_mar "02", "04" and "05": all three come back, and there is no way to ask for less. Afterwards the two-argument call passes false, the criteria list holds only that Like, and the same three rows come back. Calling with soloPrescrivibile true adds the In criterion, so only the "04" and "05" rows are returned.

The generic code search behaves the same way. With isExact true and the code "v45", the criterion is equality between upper(cp_code) and "V45". If a stored "V45" has cp_mar "01", the present call finds it, and it still does through the existing signature. With the new flag set the result is an empty list, because the level is not one of the two allowed. The choice between exact and looser matching is untouched: the filter is added on top of whichever criterion was chosen.

GetProblemByICD9 keeps its restriction unconditionally. It must not gain a flag here, since its callers get the filtered result without asking for it. Its existing comment contrasts it with GetProblemByICD9generico by saying that only the former restricts cp_mar; once the generic search can do so too, that wording misleads, so it has to say that the restriction is always on in one and optional in the other.

Known callers construct the adapter directly and use GetProblemByICD9 with one argument and GetProblemByName with three, for instance looking up "401.9" or "asma". Neither signature changes, and both methods hand the same criteria to the same And and LoadData calls as before. The new overloads differ from the old ones in the number of arguments, so no existing call becomes ambiguous.

Error handling stays where it is. The helpers have no try block of their own, because each public search already wraps its work, logs and rethrows; another catch inside CaricaProblemi would only log the same failure twice. The empty-string rule also holds for the new overloads, since the loading happens inside the existing check and the list created at the top of the method is returned when the text is empty. The short signatures pass null or empty text straight through to that same check.

I leave the interface alone. The new overloads are on the class, and code that holds the adapter only through IProblemaAdapter will not see them. Extending the interface would oblige every other implementation to follow, which probably includes adapters for other problem types, and that deserves its own decision. The calls I know of use the concrete class, so they can pick up the option straight away.

A test should pin down, for both searches, that a text matching rows inside and outside the two levels returns all of them through the old signature and through the new one with false, and only the "04" and "05" rows with true. It should do this with exact and with loose matching, because the filter has to combine with either. One case with a matching row at neither level should give an empty list, and one with an empty string should do so with the flag set. A check that GetProblemByICD9 still leaves out other levels, and that GetProblemByName with soloPrescrivibile true agrees with it, would guard the shared rule.

@@ -34,26 +34,12 @@
                 List<ICriterion> lParCriteria = new List<ICriterion>();
                 if (!string.IsNullOrEmpty(codeICD9))
                 {
-                    // Matches cp_code exactly and, unlike GetProblemByICD9generico, also restricts
-                    // cp_mar to "04" or "05".
+                    // Matches cp_code exactly and always restricts cp_mar to the prescribable
+                    // levels; in GetProblemByICD9generico that restriction is optional.
                     lParCriteria.Add(Elvetia.SqlFilter.Criterion.Restrictions.Eq("cp_code", System.Data.DbType.String, codeICD9));
-
-                    List<Object> lParamValues = new List<object>();
-                    lParamValues.Add("04");
-                    lParamValues.Add("05");
-                    lParCriteria.Add(Elvetia.SqlFilter.Criterion.Restrictions.In("cp_mar", System.Data.DbType.String, lParamValues));
-
-                    ICriterion criterion = Elvetia.SqlFilter.Criterion.Restrictions.And(lParCriteria.ToArray());
-
-
-                    List<cprobl> lProblemi = Storage.LoadData<cprobl>(criterion);
-                    if (lProblemi != null)
-                    {
-                        foreach (cprobl prob in lProblemi)
-                        {
-                            listProblem.Add(GetProblema(prob));
-                        }
-                    }
+                    lParCriteria.Add(CriterioPrescrivibile());
+
+                    listProblem = CaricaProblemi(lParCriteria);
                 }
                 return listProblem;
             }
@@ -77,6 +63,19 @@
         /// <param name="isExact"></param>
         /// <returns>lista dei problemi trovati</returns>
         public List<ProblemaBase> GetProblemByICD9generico(string codeICD9, bool isExact)
+        {
+            // Defaults to every cp_mar level, prescribable or not.
+            return GetProblemByICD9generico(codeICD9, isExact, false);
+        }
+
+        /// <summary>
+        /// cerca i problemi per codice ICD9, volendo solo tra quelli prescrivibili
+        /// </summary>
+        /// <param name="codeICD9"></param>
+        /// <param name="isExact"></param>
+        /// <param name="soloPrescrivibile">true per avere solo i problemi prescrivibili</param>
+        /// <returns>lista dei problemi trovati</returns>
+        public List<ProblemaBase> GetProblemByICD9generico(string codeICD9, bool isExact, bool soloPrescrivibile)
         {
             try
             {
@@ -92,12 +91,13 @@
                         criterion = Elvetia.SqlFilter.Criterion.Restrictions.Eq("upper(cp_code)", DbType.String, codeICD9.ToUpperInvariant());
                     }
 
-                    List<cprobl> lProblemTemp = Storage.LoadData<cprobl>(criterion);
-
-                    foreach (cprobl problTemp in lProblemTemp)
-                    {
-                        lProblemi.Add(GetProblema(problTemp));
-                    }
+                    List<ICriterion> lParCriteria = new List<ICriterion> { criterion };
+                    if (soloPrescrivibile)
+                    {
+                        lParCriteria.Add(CriterioPrescrivibile());
+                    }
+
+                    lProblemi = CaricaProblemi(lParCriteria);
                 }
                 return lProblemi;
             }
@@ -156,27 +156,11 @@
                     // Adds the same cp_mar restriction to "04" or "05" that GetProblemByICD9 uses.
                     if (soloPrescrivibile)
                     {
-                        List<Object> lParamValues = new List<object>();
-                        lParamValues.Add("04");
-                        lParamValues.Add("05");
-                        lParCriteria.Add(Elvetia.SqlFilter.Criterion.Restrictions.In("cp_mar", System.Data.DbType.String, lParamValues));
-
-                    }
-                    // And is built from one criterion or two; with one, it just wraps that
-                    // criterion.
-                    ICriterion criterion = Elvetia.SqlFilter.Criterion.Restrictions.And(lParCriteria.ToArray());
-
+                        lParCriteria.Add(CriterioPrescrivibile());
+                    }
 
                     //Carico questo in una lista
-                    List<cprobl> lProblemTemp = Storage.LoadData<cprobl>(criterion);
-
-                    if (lProblemTemp != null)
-                    {
-                        foreach (cprobl problTemp in lProblemTemp)
-                        {
-                            lProblemi.Add(GetProblema(problTemp));
-                        }
-                    }
+                    lProblemi = CaricaProblemi(lParCriteria);
                 }
                 return lProblemi;
             }
@@ -193,6 +177,19 @@
         /// <param name="name"></param>
         /// <returns>lista dei problemi trovati</returns>
         public List<ProblemaBase> GetProblemByOriginalName(string name, bool isNameExact)
+        {
+            // Defaults to every cp_mar level, prescribable or not.
+            return GetProblemByOriginalName(name, isNameExact, false);
+        }
+
+        /// <summary>
+        /// cerca i problemi per descrizione originale, volendo solo tra quelli prescrivibili
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isNameExact"></param>
+        /// <param name="soloPrescrivibile">true per avere solo i problemi prescrivibili</param>
+        /// <returns>lista dei problemi trovati</returns>
+        public List<ProblemaBase> GetProblemByOriginalName(string name, bool isNameExact, bool soloPrescrivibile)
         {
             try
             {
@@ -211,14 +208,13 @@
                         criterion = Elvetia.SqlFilter.Criterion.Restrictions.Like("cp_orig", "%" + name + "%");
                     }
 
-                    List<cprobl> lProblemTemp = Storage.LoadData<cprobl>(criterion);
-                    if (lProblemTemp != null)
-                    {
-                        foreach (cprobl problTemp in lProblemTemp)
-                        {
-                            lProblemi.Add(GetProblema(problTemp));
-                        }
-                    }
+                    List<ICriterion> lParCriteria = new List<ICriterion> { criterion };
+                    if (soloPrescrivibile)
+                    {
+                        lParCriteria.Add(CriterioPrescrivibile());
+                    }
+
+                    lProblemi = CaricaProblemi(lParCriteria);
                 }
                 return lProblemi;
             }
@@ -227,6 +223,43 @@
                 logger.Error(this, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// criterio che limita la ricerca ai problemi prescrivibili
+        /// </summary>
+        /// <returns>criterio su cp_mar</returns>
+        private static ICriterion CriterioPrescrivibile()
+        {
+            // The only place that says which cp_mar levels count as prescribable.
+            List<Object> lParamValues = new List<object>();
+            lParamValues.Add("04");
+            lParamValues.Add("05");
+            return Elvetia.SqlFilter.Criterion.Restrictions.In("cp_mar", System.Data.DbType.String, lParamValues);
+        }
+
+        /// <summary>
+        /// carica i problemi che soddisfano tutti i criteri
+        /// </summary>
+        /// <param name="lParCriteria">almeno un criterio</param>
+        /// <returns>lista dei problemi trovati, vuota se non ce ne sono</returns>
+        private List<ProblemaBase> CaricaProblemi(List<ICriterion> lParCriteria)
+        {
+            List<ProblemaBase> lProblemi = new List<ProblemaBase>();
+
+            // And is built from one criterion or two; with one, it just wraps that criterion.
+            ICriterion criterion = Elvetia.SqlFilter.Criterion.Restrictions.And(lParCriteria.ToArray());
+
+            // Errors are left to the calling search, which logs and rethrows them.
+            List<cprobl> lProblemTemp = Storage.LoadData<cprobl>(criterion);
+            if (lProblemTemp != null)
+            {
+                foreach (cprobl problTemp in lProblemTemp)
+                {
+                    lProblemi.Add(GetProblema(problTemp));
+                }
+            }
+            return lProblemi;
         }
 
         private ProblemaBase GetProblema(cprobl cproblema)
